The reader spells the help option's names out twice: once in the option prototype and again as three separate lookups when deciding whether help was asked for. Adding or renaming an alias means touching both places and keeping them in step by hand. The quote-stripping in the text-reader path is also hard to follow. It has a condition that can never be false, and it replaces each word by deleting and re-inserting it. The parsing results, including which words lose their quotes and when help is flagged, should stay exactly as they are now.

There are two separate awkward spots in this reader. Both are about how the logic is written, not about what it produces.

The first is the help option. The OptionSet property builds its set with the prototype "h|help|?". Read(IList<string>) then decides WantHelp by testing OptionMap.ContainsKey for "h", "help" and "?" one after another. The alias list therefore lives in two literals that nothing ties together. The handler always writes under "help", so for this class alone the other two lookups never match. A subclass such as ProgramOptions probably supplies its own OptionSet, though, and may store under other keys. So the check has to keep looking for all three names. What I can remove is the duplication. I will hold the aliases in one static array, HelpAliases. The prototype becomes string.Join( "|", HelpAliases ), and the check loops over the same array in a small HelpRequested method. The join yields exactly "h|help|?", so NDesk.Options sees the same prototype as today. The key the handler writes to gets a named constant, HelpKey, whose value is "help", so that literal is no longer buried inside a lambda.

I keep the OptionSet property building a fresh set on every access. Changing that would be a caching question and is not part of this job. Only its comment needs adjusting, because it names the "help" literal that HelpKey now stands for.

The second spot is Read(TextReader). For each word it computes markIndex = arg.IndexOf( "=" ) + 1 and tests markIndex >= 0. That can never fail, because IndexOf returns at least -1. On a match it strips the quotes, then calls arguments.RemoveAt( index ) and arguments.Insert( index, arg ), which is a long way of assigning to the slot. The list returned by WordSplitter.Split is already modified through RemoveAt and Insert, so it is a growable list and setting arguments[ index ] works on it. Even so, the work per word is really a pure function of one string. I will move it into a private static StripValueQuotes that returns the word either unchanged or without its quotes. The loop then shrinks to a single assignment.

Inside the helper I turn the condition around into an early return. I drop the dead markIndex >= 0 test and keep the other three conditions with the same meaning. The word is returned unchanged when its length is not greater than markIndex, or when the character at markIndex is not '"', or when it does not end with '"'. Otherwise the two Remove calls run in the same order as before. I deliberately keep Remove rather than switching to Substring. A Substring form would look tidier, but it would change what happens in odd cases. The comment about IndexOf returning -1 moves into the helper, because the behaviour it explains now lives there.

Two concrete words show the quote handling stays put. For key="a b", IndexOf finds '=' at 3, so markIndex is 4. Character 4 is '"' and the word ends with '"'. The first Remove gives key=a b" and the second gives key=a b. That matches the current result. For "x y", a word with no '=', markIndex is 0 and both quotes go, leaving x y, again as now. A plain name=value has 'v' at markIndex 5, so it comes back untouched, as it does today.

The odd inputs behave the same under both forms, because the checks and the Remove calls match. A word of just one quote character passes every test today. Removing the first character then leaves an empty string, and Remove( -1 ) throws ArgumentOutOfRangeException. The helper does exactly the same. A word key=" passes too and comes out as key, because its one quote counts as both the opening and the closing quote. Both are arguably wrong. But fixing them changes results that a caller could see, and this task asks for a refactor that leaves results unchanged, so I leave them alone.

For the help check, consider a command line with -h. Under the current handler OptionMap gets a "help" entry. The old condition is true on its second test, and HelpRequested returns true when the loop reaches "help". If a subclass puts an "h" or "?" key into OptionMap instead, the loop still finds it, since the array holds the same three names in the same order. The check still runs after the try/catch, so help is flagged even when Parse throws an OptionException. I keep the existing comment saying so next to the call.

Nothing outside the class needs to change. The new field, the constant and both helpers are private. Read(), Read(TextReader), OptionSet and HelpMessage keep their signatures. ProgramOptions overrides Read and calls base.Read() and Read(reader), and it gets the same behaviour as before. I avoid System.Linq so the file needs no new import. A plain foreach over the array is enough.

A test should pin the cases above through Read(TextReader): key="a b" comes out as key=a b, "x y" as x y, and name=value unchanged. It should also check that an unquoted word before or after a quoted one keeps its position in ArgumentList. Separately, -h, --help and -? should each set WantHelp. A test should also assert that the help option's prototype still accepts all three spellings.

@@ -13,6 +13,17 @@
 {
 	public class GenericCommandLineReader : ArgumentReader
 	{
+		/// <summary>
+		/// The names that ask for help. They make up the help option's prototype, and any of them
+		/// found in OptionMap sets WantHelp.
+		/// </summary>
+		private static readonly string[] HelpAliases = { "h", "help", "?" };
+
+		/// <summary>
+		/// The OptionMap key under which the help option stores its value, whichever alias was used.
+		/// </summary>
+		private const string HelpKey = "help";
+
 		public override void Read()
 		{
 			Read( GetCommandLineArgs() );
@@ -27,22 +38,28 @@
 			IList<string> arguments = new WordSplitter().Split( reader.ReadToEnd() );
 			for( int index = 0; index < arguments.Count; index++ )
 			{
-				string arg = arguments[ index ];
-				// With no '=', IndexOf gives -1 and markIndex becomes 0, so a word wholly in
-				// quotes loses them too.
-				int markIndex = arg.IndexOf( "=" ) + 1;
-				if( ( markIndex >= 0 ) && ( arg.Length > markIndex ) && ( arg[ markIndex ] == '"' ) && ( arg.EndsWith( "\"" ) ) )
-				{
-					// Remove the quotes around any options.
-					arg = arg.Remove( markIndex, 1 );
-					arg = arg.Remove( arg.Length - 1 );
-					arguments.RemoveAt( index );
-					arguments.Insert( index, arg );
-				}
+				arguments[ index ] = StripValueQuotes( arguments[ index ] );
 			}
 			// The first element must be the program name, as with GetCommandLineArgs().
 			arguments.Insert( 0, ProgramName );
 			Read( arguments );
+		}
+
+		/// <summary>
+		/// Drops the quotes around an option value, so key="a b" becomes key=a b. A word with no '='
+		/// that is wholly in quotes loses them too; any other word is returned unchanged.
+		/// </summary>
+		private static string StripValueQuotes( string arg )
+		{
+			// With no '=', IndexOf gives -1 and markIndex becomes 0, so the quote is looked for at
+			// the start of the word.
+			int markIndex = arg.IndexOf( "=" ) + 1;
+			if( ( arg.Length <= markIndex ) || ( arg[ markIndex ] != '"' ) || ( !arg.EndsWith( "\"" ) ) )
+			{
+				return arg;
+			}
+			arg = arg.Remove( markIndex, 1 );
+			return arg.Remove( arg.Length - 1 );
 		}
 
 		/// <summary>
@@ -64,10 +81,25 @@
 			}
 
 			// Help is checked even after a parse error.
-			if( ( OptionMap.ContainsKey( "h" ) ) || ( OptionMap.ContainsKey( "help" ) ) || ( OptionMap.ContainsKey( "?" ) ) )
+			if( HelpRequested() )
 			{
 				WantHelp = true;
 			}
+		}
+
+		/// <summary>
+		/// True when OptionMap holds any of the help aliases.
+		/// </summary>
+		private bool HelpRequested()
+		{
+			foreach( string alias in HelpAliases )
+			{
+				if( OptionMap.ContainsKey( alias ) )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override OptionSet OptionSet
@@ -75,12 +107,12 @@
 			get
 			{
 				// A fresh set is built on every access. Its handler writes into OptionMap and
-				// stores all three aliases under "help".
+				// stores all the help aliases under HelpKey.
 				return new OptionSet()
 				{
 					{
-						"h|help|?", "Help information",
-						v => OptionMap[ "help" ] = v
+						string.Join( "|", HelpAliases ), "Help information",
+						v => OptionMap[ HelpKey ] = v
 					}
 				};
 			}
